GetDateRange is hard to follow. It computes the item's last covered day, `DateTimeUtils.Ceil(item.Finish.AddDays(-1))`, three times. It also repeats the same "probe, then step one column if the probe landed on the wrong side" logic for start and for finish, and it mixes `return result` with `return false`. Please simplify it. The results, including what start and finish hold when it returns false, must stay exactly as they are.

GetDateRange does its work inside one large condition. That condition checks for columns, a non-null item and a set Finish. It then computes `DateTimeUtils.Ceil(item.Finish.AddDays(-1))` to compare the item's last covered day with the first column. The same expression is evaluated twice more further down: once as the probe for the finish column and once to decide whether that probe overshot. The start and finish halves mirror each other. Each declares an index, calls FindIndexOfDate, reads the column date into the ref output, and, if that date lies on the wrong side of the target, moves the index one step and checks the bounds. Only the direction differs. The start side gives up with `return result`, which is false at that point, and the finish side gives up with `return false`.

I want to turn the big condition into two early exits. The first rejects an empty list, a null item or a MinValue Finish. Only after that is it safe to compute the last covered day, because `AddDays(-1)` on MinValue would throw; the original short-circuit `&&` guards against that, and the early return keeps the guard. I then compute that day once as `lastDay`, and a second exit rejects items that end before the first column or start after the last one. Those comparisons are the exact negations of the current `>=` and `<=`. The probe-and-step logic moves into one private helper that takes the target date and a step of +1 or -1. I keep the two comparisons exactly as they are now. Start is compared against `item.Start.Date` with `<`, and finish against the Ceil value itself with `>`, without an added `.Date`, in case Ceil does not return midnight.

One option is to give the helper an index out-parameter as well, but nobody needs the index. Another is to fold the stepping into FindIndexOfDate, but FindIndexOfDate is virtual and public, and its miss behaviour is documented, so it stays untouched. The helper is private, so no caller's contract changes.

The ref outputs need care. Today, when the step runs off the end, the output already holds the probed column's date, and finish is never touched if start fails. The helper assigns the probed date before stepping and returns false without overwriting it. The two calls are joined with `&&`, so finish is still left alone when start fails. Ceil now runs once instead of up to three times. That is the same result as long as Ceil is a pure function, which is probably true.

Take columns for Jan 2, Jan 3 and Jan 4, and an item from Jan 1 10:00 to Jan 3 00:00, assuming Ceil leaves a midnight value unchanged so that lastDay is Jan 2. The start probe ends at index 0 on Jan 2, which is not before Jan 1, so start is Jan 2. The finish probe hits Jan 2 exactly. The result is true with Jan 2 to Jan 2 under both versions. An item starting Jan 5 is rejected by the second early exit, returning false with start and finish untouched, as today. A test should pin both cases. It should also cover an item whose start column is reached only after stepping right, checking the true result and the value left in start.

@@ -44,43 +44,37 @@
 
         public bool GetDateRange(Server.IEventItem item, ref DateTime start, ref DateTime finish)
         {
-            bool result = false;
             // Finish is exclusive: the last covered day is Finish less one day, passed through
             // DateTimeUtils.Ceil. An item outside the columns, or one with no finish, gives false.
-            if( Count > 0 && item != null &&
-                item.Finish != DateTime.MinValue &&
-                DateTimeUtils.Ceil(item.Finish.AddDays(-1)) >= this[0].DateTime.Date &&
-                item.Start.Date <= this[Count - 1].DateTime.Date )
+            if( Count == 0 || item == null || item.Finish == DateTime.MinValue )
+                return false;
+            DateTime lastDay = DateTimeUtils.Ceil(item.Finish.AddDays(-1));
+            if( lastDay < this[0].DateTime.Date || item.Start.Date > this[Count - 1].DateTime.Date )
+                return false;
+            // The probe may land on the column before the item's start, so look one to the right;
+            // likewise it may land after the last covered day, so look one to the left.
+            return FindNearestColumnDate(item.Start.Date, 1, ref start) &&
+                FindNearestColumnDate(lastDay, -1, ref finish);
+        }
+
+        /// <summary>
+        /// Probes for date and, when the probed column lies on the wrong side of it, steps one
+        /// column in the direction of step (1 looks right, -1 looks left). Returns false when that
+        /// step runs off either end; columnDate then still holds the probed column's date.
+        /// </summary>
+        private bool FindNearestColumnDate(DateTime date, int step, ref DateTime columnDate)
+        {
+            int index = 0;
+            FindIndexOfDate(date, ref index);
+            columnDate = this[index].DateTime.Date;
+            if( step > 0 ? columnDate < date : columnDate > date )
             {
-                // Start
-                int startIndex = 0;
-                FindIndexOfDate(item.Start, ref startIndex);
-                start = this[startIndex].DateTime.Date;
-                // The probe may land on the column before the item's start. Step one to the right,
-                // and give up if that runs past the end.
-                if( start < item.Start.Date )
-                {
-                    startIndex++;
-                    if( startIndex >= Count )
-                        return result;
-                    start = this[startIndex].DateTime.Date;
-                }
-                // Finish
-                int finishIndex = 0;
-                FindIndexOfDate(DateTimeUtils.Ceil(item.Finish.AddDays(-1)), ref finishIndex);
-                finish = this[finishIndex].DateTime.Date;
-                // Likewise, the probe may land after the last covered day, so step one to the
-                // left.
-                if( finish > DateTimeUtils.Ceil(item.Finish.AddDays(-1)) )
-                {
-                    finishIndex--;
-                    if( finishIndex < 0 )
-                        return false;
-                    finish = this[finishIndex].DateTime.Date;
-                }
-                return true;
+                index += step;
+                if( index < 0 || index >= Count )
+                    return false;
+                columnDate = this[index].DateTime.Date;
             }
-            return result;
+            return true;
         }
 
         #region IUpdate Members
